The MAVLink tests feed the parser only one frame at a time, and only one split point is ever tried: a cut at byte 30 of a generated battery frame. Nothing checks cuts that fall inside the header or between the two checksum bytes, or a stream fed byte by byte. Only one byte position is checked for corruption detection. Nothing checks several frames arriving together: mixed MAVLink 1 and 2, garbage between frames, a corrupt frame followed by a good one, or an unknown id among known ones. The relays depend on exactly these stream cases, so they should be pinned down.

Every parsing test goes through parse, which builds one TaldalixParser, attaches the PacketReceived handler and feeds the chunks in order. That helper already takes any number of chunks, but the tests hardly use this. Only the battery test passes two chunks, cut at 30. Its own comment says this falls past the 10-byte header and inside the payload. Every other test passes the whole frame as one chunk. The carry-over between ParseBytes calls is therefore checked at one position, in one state of the parser: the middle of the payload. A parser can easily get a cut wrong right after the start marker, inside the header before the length is known, or between the two CRC bytes, and no test would notice.

Corruption is also checked at a single point. FrameWithOneByteChangedIsDropped flips bit 0 of index 12 in heartbeat_v2 and expects nothing out. That proves the payload is covered by the checksum. It does not prove the same for the length byte, sequence, sysid, compid or the checksum bytes themselves, and MAVLink 1 corruption is not checked at all. The stream side is thinner still. GarbageBeforeAFrameIsSkipped only covers junk before the first frame, so no test ever puts two frames in one parse call. Whether a dropped frame costs the frame after it, or whether an unknown id such as MISSION_CURRENT breaks the resync, is left open. For a relay these are the normal cases, not the exotic ones.

The first thing I want is to turn the fixed cut points into xUnit theories over every position. heartbeat_v2 is 21 bytes (10 header, 9 payload, 2 checksum) and heartbeat_v1 is 17 bytes (6 header, 9 payload, 2 checksum). Cuts from 1 to Length − 1 leave bytes on both sides. That gives 20 cases for v2 and 16 for v1, which is cheap. I will expose these as public static IEnumerable<object[]> properties that compute from the array lengths. A literal count would silently go stale if a frame changed. The names follow the snake_case the file already uses for heartbeat_v2, parse and assert_heartbeat. For example, cut 3 on heartbeat_v2 gives the chunks { 0xFD, 0x09, 0x00 } and the remaining 18 bytes. Today no test sends this. With the theory it must yield exactly one heartbeat that passes assert_heartbeat. Cut 20 separates 0x71 from 0xF0 and checks the checksum carry-over. A companion fact feeds the frame one byte per call, which is the extreme case of the same thing.

For corruption I will also widen to every byte, with one exception. The message id bytes (7 to 9 in MAVLink 2, 5 in MAVLink 1) are left out. The unknown-id test shows that ids outside the table are forwarded with their raw payload. Flipping msgid 0 to 1 could therefore name a message the table does not hold. How such a frame's checksum is judged probably depends on a CRC_EXTRA that nothing here pins down. Including those bytes would make the theory claim more than the file can stand behind.

For the other indices the outcome is clear. Index 0 turns 0xFD into 0xFC, and no other 0xFD or 0xFE appears in heartbeat_v2, so no frame can be found. Index 1 turns the length 0x09 into 0x08. The length byte is covered by the checksum, so the frame fails, and the one leftover byte 0xF0 is not a start marker. Index 2 sets incompat_flags bit 0x01, the signing flag, so the parser should wait for signature bytes that never arrive. Every remaining index breaks the x25 checksum. All of these must give an empty list. MAVLink 1 has no flag bytes, so there every index except the start marker and the id is a checksum failure. Flipping 0xFE to 0xFF leaves no marker in heartbeat_v1 either.

To keep the copies honest I will add a small flipped(frame, index) helper that clones the array and inverts bit 0 of one byte. The original test did this inline and carried a comment explaining the Clone. With the helper, the existing test becomes a call to flipped(heartbeat_v2, 12). It keeps its exact check and its comment about index 12 lying in the payload. The remark about copying moves into the helper's summary, because that is where it now holds.

The stream cases come next. The most important one is a corrupt frame directly followed by a good one in a single chunk: flipped(heartbeat_v2, 12) then heartbeat_v2. Today this input is never tried. Afterwards exactly one heartbeat must come out. A parser that threw away the whole chunk, or restarted reading in the wrong place after the failure, would yield nothing and fail the test.

The mixed-version stream is heartbeat_v2, four garbage bytes, heartbeat_v1 and heartbeat_v2 again, in one chunk. Assert.Collection with assert_heartbeat three times pins both the count and the order. I choose garbage without 0xFD or 0xFE on purpose. A stray v1 marker followed by a small length could swallow the next frame's start as its sequence byte. How much is lost then depends on the resync strategy, and that is not what this test is meant to fix. The existing garbage test already covers a false v2 start.

For unknown ids I will lift the MISSION_CURRENT literal out of its test into a shared static field, so a stream test can reuse the exact same bytes. The existing test keeps working on the same array through a local named frame, so its assertions on message id 42, the raw payload { 3 } and the toBytes round trip stay unchanged. The new test puts that frame between heartbeat_v2 and heartbeat_v1. It expects heartbeat, id-42 message, heartbeat, and checks that the middle message still rebuilds its own bytes through toBytes.

Generated and hand-written frames should also mix. One test generates a battery frame as system 7, component 42 with the same kind of field values as the existing test, appends heartbeat_v2, and cuts five bytes into the heartbeat. The first call then ends with one complete frame plus the start of the next. That shows the parser raises the finished frame and keeps the partial one. The first message must be named TALDALIX_SENSOR_BATTERY and reproduce the generated bytes through toBytes. The second must pass assert_heartbeat. I keep the trailing fields such as soc, alarm and alarm_reason non-zero, as the existing battery test does. That way the toBytes comparison does not also start testing zero truncation on a message with a serializer, which is a separate question.

One more small fact belongs with the heartbeat: the parsed heartbeat_v2 should give back heartbeat_v2 from toBytes, with sequence 5 and checksum 0x71 0xF0 included. Both the generated battery frame and the unknown frame already have that round trip checked, but the hand-written definition frame does not. I will not ask the same of heartbeat_v1. Whether toBytes writes a MAVLink 1 frame back as version 1 is not something the file establishes.

The top-of-file comment lists the behaviours the tests fix. Once these cases exist it would be incomplete, so I will extend it to mention cuts at any point between ParseBytes calls and streams with several frames, where a dropped, foreign or unknown frame must not cost its neighbours. None of this touches the parser, the message table or any public name. The existing facts keep every assertion they have, so nothing is loosened.

@@ -4,8 +4,9 @@
  * field by field and byte for byte. parse is the shared path into the parser for every parsing
  * test, and assert_heartbeat holds the values that both hand-written heartbeat frames must decode
  * to. The tests fix how the parser handles corrupt, MAVLink 1, garbage-led, unknown-id and
- * zero-truncated frames. Two checks cover the message table itself: serializer lengths and the
- * CRC_EXTRA seed.
+ * zero-truncated frames, frames cut at any point between ParseBytes calls, and streams that carry
+ * several frames, where a dropped, foreign or unknown frame must not cost the frames around it.
+ * Two checks cover the message table itself: serializer lengths and the CRC_EXTRA seed.
  */
 using System.Text;
 using IxneMex.Mavlink;
@@ -35,6 +36,29 @@
             0xCA, 0x18,
         };
 
+        // MISSION_CURRENT (42, seq=3), an id outside the table, shared by the tests that check
+        // such frames are forwarded.
+        private static readonly byte[] mission_current =
+        {
+            0xFD, 0x01, 0x00, 0x00, 0x06, 0x01, 0x01, 0x2A, 0x00, 0x00, 0x03, 0x49, 0xFF,
+        };
+
+        // Every cut that leaves bytes on both sides, for a frame split between two calls.
+        public static IEnumerable<object[]> heartbeat_v2_cuts =>
+            Enumerable.Range(1, heartbeat_v2.Length - 1).Select(i => new object[] { i });
+
+        public static IEnumerable<object[]> heartbeat_v1_cuts =>
+            Enumerable.Range(1, heartbeat_v1.Length - 1).Select(i => new object[] { i });
+
+        // Every byte but the message id (indices 7 to 9 in MAVLink 2, 5 in MAVLink 1). A changed
+        // id can name a message outside the table, which is forwarded as it comes, so those bytes
+        // do not fix the outcome of a single-byte change.
+        public static IEnumerable<object[]> heartbeat_v2_checked_bytes =>
+            Enumerable.Range(0, heartbeat_v2.Length).Where(i => i < 7 || i > 9).Select(i => new object[] { i });
+
+        public static IEnumerable<object[]> heartbeat_v1_checked_bytes =>
+            Enumerable.Range(0, heartbeat_v1.Length).Where(i => i != 5).Select(i => new object[] { i });
+
         /// <summary>
         /// One parser takes the chunks in order, so a frame split across chunks has to be carried
         /// over between ParseBytes calls. The handler is attached before any bytes go in. A dropped
@@ -48,6 +72,17 @@
             foreach (byte[] chunk in chunks)
                 parser.ParseBytes(chunk);
             return received;
+        }
+
+        /// <summary>
+        /// A copy of frame with the lowest bit of one byte inverted. The static frames are shared
+        /// with the other tests, so they are never changed in place.
+        /// </summary>
+        private static byte[] flipped(byte[] frame, int index)
+        {
+            byte[] copy = (byte[])frame.Clone();
+            copy[index] ^= 0x01;
+            return copy;
         }
 
         /// <summary>
@@ -106,27 +141,102 @@
         }
 
         [Fact]
+        public void GeneratedFrameAndHeartbeatInOneStreamComeOutInOrder()
+        {
+            var sent = new mavlink_taldalix_sensor_battery_t
+            {
+                state_sequence = 1, time_usec = 2, command_sequence = 3, voltage = 25100,
+                serial_num = Encoding.ASCII.GetBytes("BATT-0123456789-ABCDEFGH"), cycle_count = 4,
+                param_hash = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray(),
+                soc = 50, error = -1, alarm = 1, alarm_reason = 2,
+            };
+            byte[] frame = new TaldalixMessage().GenerateMAVLinkPacket(MAVLINK_MSG_ID.TALDALIX_SENSOR_BATTERY, sent, 7, 42);
+            byte[] stream = frame.Concat(heartbeat_v2).ToArray();
+            // The cut falls five bytes into the heartbeat, so the first call ends with a whole
+            // frame followed by the start of the next one.
+            int cut = frame.Length + 5;
+
+            Assert.Collection(parse(stream[..cut], stream[cut..]),
+                msg =>
+                {
+                    Assert.Equal("TALDALIX_SENSOR_BATTERY", msg.message_name);
+                    Assert.Equal(frame, msg.toBytes());
+                },
+                assert_heartbeat);
+        }
+
+        [Fact]
         public void HeartbeatFrameFromTheDefinitionParses()
         {
             assert_heartbeat(Assert.Single(parse(heartbeat_v2)));
         }
 
         [Fact]
+        public void ParsedHeartbeatRebuildsItsFrame()
+        {
+            // Sequence number and checksum included, as for the generated and the unknown frames.
+            Assert.Equal(heartbeat_v2, Assert.Single(parse(heartbeat_v2)).toBytes());
+        }
+
+        [Theory]
+        [MemberData(nameof(heartbeat_v2_cuts))]
+        public void HeartbeatCutAtAnyPointParses(int cut)
+        {
+            // Cuts fall in the header, in the payload and between the two checksum bytes alike.
+            assert_heartbeat(Assert.Single(parse(heartbeat_v2[..cut], heartbeat_v2[cut..])));
+        }
+
+        [Fact]
+        public void HeartbeatFedOneByteAtATimeParses()
+        {
+            assert_heartbeat(Assert.Single(parse(heartbeat_v2.Select(b => new[] { b }).ToArray())));
+        }
+
+        [Fact]
         public void FrameWithOneByteChangedIsDropped()
         {
-            // A copy, because the static frame is shared with the other tests.
-            byte[] corrupt = (byte[])heartbeat_v2.Clone();
             // Index 12 lies inside the payload, so the stored checksum no longer matches. The
             // parser must then raise no message at all, and parse must not throw.
-            corrupt[12] ^= 0x01;
-
-            Assert.Empty(parse(corrupt));
+            Assert.Empty(parse(flipped(heartbeat_v2, 12)));
+        }
+
+        [Theory]
+        [MemberData(nameof(heartbeat_v2_checked_bytes))]
+        public void FrameWithAnyCheckedByteChangedIsDropped(int index)
+        {
+            // A changed start marker leaves no frame to find, a changed incompat_flags byte asks
+            // for a signature the frame lacks, and any other change breaks the checksum.
+            Assert.Empty(parse(flipped(heartbeat_v2, index)));
+        }
+
+        [Fact]
+        public void FrameAfterADroppedFrameStillParses()
+        {
+            // Dropping the corrupt frame must not take the good one that follows it in the same
+            // chunk.
+            assert_heartbeat(Assert.Single(parse(flipped(heartbeat_v2, 12).Concat(heartbeat_v2).ToArray())));
         }
 
         [Fact]
         public void MavlinkOneFrameIsAccepted()
         {
             assert_heartbeat(Assert.Single(parse(heartbeat_v1)));
+        }
+
+        [Theory]
+        [MemberData(nameof(heartbeat_v1_cuts))]
+        public void MavlinkOneFrameCutAtAnyPointParses(int cut)
+        {
+            assert_heartbeat(Assert.Single(parse(heartbeat_v1[..cut], heartbeat_v1[cut..])));
+        }
+
+        [Theory]
+        [MemberData(nameof(heartbeat_v1_checked_bytes))]
+        public void MavlinkOneFrameWithAnyCheckedByteChangedIsDropped(int index)
+        {
+            // MAVLink 1 has no flag bytes, so every change here but the start marker breaks the
+            // checksum.
+            Assert.Empty(parse(flipped(heartbeat_v1, index)));
         }
 
         [Fact]
@@ -138,10 +248,21 @@
         }
 
         [Fact]
+        public void MixedVersionsAndGarbageInOneStreamAllParse()
+        {
+            // Garbage between frames, then a MAVLink 1 frame and another MAVLink 2 frame, all in
+            // one chunk.
+            byte[] stream = heartbeat_v2.Concat(new byte[] { 0x13, 0x37, 0x00, 0x55 })
+                .Concat(heartbeat_v1).Concat(heartbeat_v2).ToArray();
+
+            Assert.Collection(parse(stream), assert_heartbeat, assert_heartbeat, assert_heartbeat);
+        }
+
+        [Fact]
         public void FrameOfAnIdOutsideTheTablePassesWithItsRawPayload()
         {
             // MISSION_CURRENT (42, seq=3): the relays must forward what the table does not know.
-            byte[] frame = { 0xFD, 0x01, 0x00, 0x00, 0x06, 0x01, 0x01, 0x2A, 0x00, 0x00, 0x03, 0x49, 0xFF };
+            byte[] frame = mission_current;
 
             var msg = Assert.Single(parse(frame));
             Assert.Equal(42u, msg.message_id);
@@ -149,6 +270,21 @@
             // that was received, checksum included.
             Assert.Equal(new byte[] { 3 }, msg.payload);
             Assert.Equal(frame, msg.toBytes());
+        }
+
+        [Fact]
+        public void FrameOfAnIdOutsideTheTableKeepsItsPlaceInAStream()
+        {
+            byte[] stream = heartbeat_v2.Concat(mission_current).Concat(heartbeat_v1).ToArray();
+
+            Assert.Collection(parse(stream),
+                assert_heartbeat,
+                msg =>
+                {
+                    Assert.Equal(42u, msg.message_id);
+                    Assert.Equal(mission_current, msg.toBytes());
+                },
+                assert_heartbeat);
         }
 
         [Fact]
